When the level is won while the dragon is still alive, the ending always stalls for 30 seconds, even if the dragon is gone moments later. The ending should resume once the dragon is gone, with the longest wait adjustable per scene and 30 seconds as its default.

In WinCondition the dragon is looked at only once. If Drako exists and IsAlive() is true at that moment, the coroutine sleeps through WaitForSeconds(30f) and nothing can shorten it. The delay presumably exists so the dragon can finish its scene before the closing part, but the code waits for a number and not for that event. A player whose dragon dies or is removed early just watches nothing happen.

I keep the same condition and test it every frame, together with a deadline taken from Time.time. Simply lowering the 30 would cut off a dragon that needs longer, and waiting on the dragon alone could hold the ending forever if it never dies or leaves. The ceiling therefore stays, and it becomes a public field beside DragonVsUfO so it can be tuned per scene. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game should treat the wait as it does today.

Take a dragon that disappears 6 seconds into the wait: the present lines still hold the ending for 30 seconds, while the new ones release it on the next check, at about 6. A dragon that outlasts the wait gives about 30 seconds either way. With no dragon, or a dead one, neither version waits at all. Setting the field to 0 skips the wait even for a living dragon.

CollectAllResources still runs after the wait, but it can now come much sooner. If the dragon drops something when it dies, it still has to be checked that the drop is there by the frame in which IsAlive() turns false. A play-mode test should pin down three cases: the dragon removed midway, the dragon surviving to the limit, and no dragon at all. The first matters most, because the null test has to notice a destroyed dragon; if it did not, the deadline would still end the wait.

@@ -69,6 +69,12 @@
     /// the walk back to LastBossWait while it is true.
     /// </summary>
     public bool DragonVsUfO;
+
+    /// <summary>
+    /// Longest time in seconds that WinCondition holds the ending for a dragon that is still alive.
+    /// The ending goes on earlier if the dragon dies or is destroyed. Zero means no wait.
+    /// </summary>
+    public float DragonExitMaxWait = 30f;
 
     /// <summary>
     /// Each StartCoroutine runs its coroutine up to its first yield before the next call, so hero
@@ -423,10 +429,12 @@
         }
         yield return new WaitForSeconds(1f);
 
-        // A dragon still alive here adds a fixed 30 s delay before the ending.
-        if (Drako != null && Drako.IsAlive())
+        // A dragon still alive here delays the ending until it is gone, but never for longer than
+        // DragonExitMaxWait. Time.time is scaled, like WaitForSeconds.
+        float dragonWaitEnd = Time.time + DragonExitMaxWait;
+        while (Drako != null && Drako.IsAlive() && Time.time < dragonWaitEnd)
         {
-            yield return new WaitForSeconds(30f);
+            yield return null;
         }
 
         // Runs after every wait above, so resources collected during the delay are included.
